The save endpoint for employee device data accepts only one record per request, even though the employee client already takes a list. A page that saves several employees' device records has to make one round trip per record. I want a way to save a whole batch of records in one request. The existing single-record save must keep working as it does today.

Today `EmployeeSaveForDeviceAsync` takes one `DtoEmployeeDevice`, wraps it in a one-element `List<DtoEmployeeDevice>` and passes it to `employeeClient.EmployeeSaveForDeviceAsync`. It returns that call's result as JSON. The wrapping shows that the client is built around lists. The controller is the only thing narrowing it to a single record. To save three records, a caller today sends three requests. Each produces its own one-element list and its own call to the client.

The small addition is a second JSON endpoint that accepts a `List<DtoEmployeeDevice>` and sends it to the same client method in one call. I am keeping it separate from the single-record action rather than changing that action's parameter. Any existing script that posts a single object expects the current signature and binding. Changing that parameter to a list would break those posts. I am also not rewriting the single action to delegate to the new one. That would change what happens when it is given a null record, and I want its behaviour to stay exactly as it is.

Model binding of a posted list can yield a null list when nothing is posted. It can also yield null elements when an index is skipped. The new action treats a missing list as empty and drops null entries before calling the client. Posting records a, null and b therefore sends a two-element list holding a and b in one call. Posting nothing sends an empty list. The client probably treats an empty list as a no-op, but that still has to be checked against its implementation. I am not inventing a result object for the empty case, because the client's return type is whatever the single action already returns as JSON. Both actions return the same shape.

The file's header comment says saving sends one employee device record. That is no longer the whole truth, so it needs to mention the batch form as well. The listing endpoint and the `CardRequest` class are untouched.

A test should pin down four things. Posting three records produces exactly one client call whose list holds those three in posted order. Null entries are filtered out. A null list results in a call with an empty list rather than an exception. The existing single-record action still sends a one-element list containing exactly the record it was given.

@@ -1,6 +1,7 @@
 /*
- * Exposes two JSON endpoints that relay employee device data to and from employeeClient. Saving
- * sends one employee device record. Listing first reads the product's capabilities from
+ * Exposes JSON endpoints that relay employee device data to and from employeeClient. Saving
+ * sends either one employee device record or a batch of them in a single client call, with
+ * missing entries in a batch skipped. Listing first reads the product's capabilities from
  * productService. It then uses them to build enrollment flags and a producer and standard filter,
  * and returns only the matching employee numbers. Exceptions in listing come back as JSON model
  * errors.
@@ -45,6 +46,17 @@
             return Json(await employeeClient.EmployeeSaveForDeviceAsync(new List<DtoEmployeeDevice> { dtoEmployeeDevice }));
         }
 
+        public async Task<JsonResult> EmployeeSaveListForDeviceAsync(List<DtoEmployeeDevice> dtoEmployeeDevices)
+        {
+            // Several records are sent to the client's list-based call in one round trip instead
+            // of one request per record. A missing list is treated as empty, and entries the
+            // model binder left empty are skipped so that only real records are sent.
+            var devices = (dtoEmployeeDevices ?? new List<DtoEmployeeDevice>())
+                .Where(c => c != null)
+                .ToList();
+            return Json(await employeeClient.EmployeeSaveForDeviceAsync(devices));
+        }
+
         public async Task<JsonResult> EmployeeGetListForDeviceForTemplateAsync(string searchText, List<int> selectedIds, int productNumber)
         {
             try
